The stats model listens for century transfers only on the broadcaster it finds when it is constructed. On disposal it detaches from whichever broadcaster the accessor returns at that moment. If a transfer changes which broadcaster that is, later transfers go unnoticed, so the panel keeps the wrong legionaries, and the disposed model stays attached to the first century. The model should keep hearing transfers however many take place, and disposal should leave it attached to no century. A disposed model should also ignore a transfer notice still on its way. When the broadcaster stays the same, nothing should change.

The constructor asks the accessor for its century accessor, takes that object's Broadcaster and adds Broadcaster_CenturyTransferred to it. Dispose walks the same chain again and removes the handler from whatever comes back then. Between those two moments a century transfer may have happened, and that is the very event the handler exists for. The two expressions look symmetrical, but nothing guarantees that they reach the same object.

The transfer handler itself shows that the chain is expected to give a different answer over time. It builds a new CenturyPersonOverviewFactory from entityAccessor.GetCenturyAccessor().GetCenturyPeople(), and its comment says that handlers then see the new century. So the accessor already points at the new century when the event arrives. The people are read afresh, yet the subscription is left where it was. Whether each century has its own broadcaster or all share one is defined elsewhere and should be checked. The member hangs off the century accessor, so separate ones are probable, and the model should not depend on the answer.

Take centuries A, B and C, each with its own broadcaster. The model is constructed while A is current, so the handler sits on A. A transfer to B is raised by A, the handler runs and the factory is built from B's people. Under the present lines the handler is still only on A. When B then raises the transfer to C, the model hears nothing, the factory keeps B's people and neither of its own events goes out. The controller recreates its selectable legionaries from the model's labels and listens to both model events, so the panel probably stays on B's people.

Disposal in that same run goes wrong as well. With C current, the present Dispose removes the handler from C's broadcaster, where it was never added. Removing an absent handler from an ordinary event does nothing and gives no error. A's broadcaster keeps its reference to the model, which holds the model in memory for as long as A lives and lets a later event from A run code on a disposed object. The controller calls Dispose on the model, so the owner does its part and the leak is entirely the model's.

The cure is to remember what was subscribed to and to move the subscription when the century moves. With the new lines, the transfer from A to B takes the handler off A and puts it on B before the factory is rebuilt. B's later transfer to C is then heard and the handler moves again. Dispose takes it off C, and none of the three holds the model any longer.

A smaller fix would be to remember the first broadcaster and detach from that one in Dispose. It would cure the leak but leave the model deaf after the first transfer, which is the half a player would notice. Subscribing to the new broadcaster without leaving the old one is no better: the handlers would pile up, and a century already left behind could still trigger a rebuild. Moving the single subscription covers both faults.

I keep the subscription as two private fields: the broadcaster's identity, held as an object, and an Action that removes the handler from exactly that instance. The Action captures the local variable, so detaching never goes back through the accessor. That is the property Dispose lacks today. It also keeps attaching and detaching together in one method, where they are hard to let drift apart.

If every century shares one broadcaster, the present code already works, and I want that case left alone. The helper therefore compares references and returns early when the model already follows the current broadcaster. Removing and adding the handler again would be harmless to the model, but it would move it to the end of the invocation order behind other subscribers. The null test on the remembered broadcaster makes sure the first call always tries to attach, so a missing broadcaster still fails at construction as it does now and is not silently accepted.

Changing a subscription while its event is being raised deserves a thought. A C# delegate list is immutable, so an ordinary raise continues over the list it started with, and moving the handler from inside the handler is safe. The same fact has a less pleasant side. If another subscriber disposes the model during a raise, the model's handler can still be called afterwards. Today that only rebuilds a factory and raises the model's own two events, but with a handler that follows the century it would attach a disposed model again. So the handler returns at once when disposed is set. Dispose sets that flag before it detaches anything, so the check is reliable.

The order inside the transfer handler matters too. I move the subscription first, then let the factory be rebuilt, and the model's own events come after that, as the existing comment promises. If a listener to those events causes another transfer or disposes the model, the subscription is already in its final place and the nested call sees a consistent state. The EqSuspensionChanged subscription needs no such care, because the tracker is held in a field and both ends use that same field.

A test should use an accessor whose century can be swapped, with a separate broadcaster for each. It should transfer from A to B and from B to C and expect one CenturyTransferred and one RefreshRequesting each time, with legionary lookups answering for the latest century. After Dispose, raising the event on A, B or C should produce nothing, and no broadcaster should still hold the handler. A second case with one shared broadcaster should show exactly one notification per transfer, and a third should dispose the model from an earlier subscriber during a raise and confirm that it does not attach itself again.

@@ -3,7 +3,8 @@
  * read through an EntityAccessor. It turns events from the century broadcaster and the
  * EqSuspensionTracker into its own CenturyTransferred and RefreshRequesting events for the
  * controller. Legionary lookups go through a CenturyPersonOverviewFactory built from the current
- * century's people, and that factory is rebuilt on each transfer.
+ * century's people, and that factory is rebuilt on each transfer. The subscription to the century
+ * broadcaster moves along with the century, so every later transfer is heard as well.
  */
 using Vellezo.Cent.Characters;
 using Vellezo.Cent.Characters.Inventory;
@@ -27,14 +28,26 @@
         /// replaced, not updated, when the century changes.
         /// </summary>
         private CenturyPersonOverviewFactory personOverviewFactory;
+
+        /// <summary>
+        /// The broadcaster that currently holds the CenturyTransferred handler, or null if none does.
+        /// </summary>
+        private object followedBroadcaster;
+
+        /// <summary>
+        /// Removes the handler from followedBroadcaster. It is bound to that very instance, because
+        /// the accessor may return another century's broadcaster by the time it is called.
+        /// </summary>
+        private Action unfollowBroadcaster;
         private bool disposed;
 
         public InDialogueStatsModel(EntityAccessor entityAccessor, EqSuspensionTracker eqSuspensionTracker)
         {
             this.entityAccessor = entityAccessor;
             this.eqSuspensionTracker = eqSuspensionTracker;
-            // This handler is added here and removed in Dispose.
-            this.entityAccessor.GetCenturyAccessor().Broadcaster.CenturyTransferred += Broadcaster_CenturyTransferred;
+            // Both subscriptions start here and end in Dispose. The one to the broadcaster also moves
+            // on each transfer.
+            FollowCurrentBroadcaster();
             this.eqSuspensionTracker.EqSuspensionChanged += EqSuspensionTracker_EqSuspensionChanged;
             personOverviewFactory = new CenturyPersonOverviewFactory(entityAccessor.GetCenturyAccessor().GetCenturyPeople());
             disposed = false;
@@ -42,12 +55,44 @@
 
         private void Broadcaster_CenturyTransferred(object sender, EventArgs e)
         {
+            // A raise that was already under way can still arrive after Dispose. It must not attach
+            // the model to a century again.
+            if (disposed)
+            {
+                return;
+            }
+            // The next transfer is announced by the new century's broadcaster.
+            FollowCurrentBroadcaster();
             // The factory is rebuilt before either event fires, so handlers that ask for legionary
             // data see the new century. CenturyTransferred goes first, so the buttons are rebuilt
             // before the refresh.
             personOverviewFactory = new CenturyPersonOverviewFactory(entityAccessor.GetCenturyAccessor().GetCenturyPeople());
             CenturyTransferred?.Invoke(this, EventArgs.Empty);
             RefreshRequesting?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the CenturyTransferred handler to the broadcaster of the current century. Does
+        /// nothing if that broadcaster is followed already.
+        /// </summary>
+        private void FollowCurrentBroadcaster()
+        {
+            var broadcaster = entityAccessor.GetCenturyAccessor().Broadcaster;
+            if (followedBroadcaster != null && ReferenceEquals(broadcaster, followedBroadcaster))
+            {
+                return;
+            }
+            StopFollowingBroadcaster();
+            broadcaster.CenturyTransferred += Broadcaster_CenturyTransferred;
+            followedBroadcaster = broadcaster;
+            unfollowBroadcaster = () => broadcaster.CenturyTransferred -= Broadcaster_CenturyTransferred;
+        }
+
+        private void StopFollowingBroadcaster()
+        {
+            unfollowBroadcaster?.Invoke();
+            unfollowBroadcaster = null;
+            followedBroadcaster = null;
         }
 
         private void EqSuspensionTracker_EqSuspensionChanged(object sender, EventArgs e)
@@ -91,7 +136,7 @@
             {
                 disposed = true;
                 eqSuspensionTracker.EqSuspensionChanged -= EqSuspensionTracker_EqSuspensionChanged;
-                entityAccessor.GetCenturyAccessor().Broadcaster.CenturyTransferred -= Broadcaster_CenturyTransferred;
+                StopFollowingBroadcaster();
             }
         }
     }
